The texture scrolls and the repeating hit check in the light chain effect each stop themselves through a variable declared as null, assigned from the subscription and then disposed inside its own callback. The two scrolls also repeat the same advance, end test and snap, so the rule for when a chain stops must be kept right twice. Make each stop condition readable as part of its stream, and state the scroll rule once. Timing, end offsets, the shake and the hit rhythm must stay as they are. Scroll speed and end offset may be read once, when a scroll starts.

Three subscriptions here share one awkward shape. A local `IDisposable disposable` starts as null, is assigned from `Subscribe`, and is then captured by the very callback that disposes it. The interval in `OnEnable` does this, and so do the forward scroll in `MoveMatOffset` and the return scroll in `FxEnd`. The first even needs a comment to explain why the variable is declared before it is assigned, which is a good sign that the idiom hides its intent.

What each of them wants to say is simple: keep going while a condition holds. The interval wants to call `HitActivate` while the weapon collider group is active. The scrolls want to advance an offset until it passes an end value. In the present form that condition sits in an `if` inside the callback, next to the work, and the reader has to trace the captured variable to learn that the stream ends there. UniRx already has `TakeWhile` for exactly this, and the file already depends on UniRx.

The scrolls carry a second cost. Both start by setting an offset on `_MainTex`, add `Time.deltaTime` times a speed on each tick, test the end with the same two-sided comparison, and snap to the end value. They differ only in the tick source, the start and end offsets, the sign of the speed, and what happens on arrival. Anyone who adjusts the end test in one has to remember the other, so I want the rule in one private method that takes those differences as parameters.

I consider turning the scrolls into coroutines, since `ShakeChain` is one. That would change their lifetime, though. A coroutine stops when its object is deactivated, while these subscriptions are bound with `AddTo(this)` and end only at their own stop condition or when the component is destroyed. A chain whose return scroll is slower than the deactivation delay would then be left part way. Staying with streams avoids that question altogether, and it keeps the `Delay` on the late update ticks exactly as it is.

Inside the shared method I use `Scan` seeded with the start offset, so the running value belongs to the stream instead of to a captured float that the callback mutates. `TakeWhile` follows with the negated end test, the value callback writes the offset, and the completion callback writes the end value and runs the optional follow-up. `MoveMatOffset` passes the shake as that follow-up; `FxEnd` passes nothing, because the return scroll does not shake anything.

The comparison has to be carried over exactly. Take a forward scroll with speed 2, end 0 and frames of 0.25 seconds. Today the offset starts at -1 and goes to -0.5, then 0, which is not greater than 0 and so does not stop; the next tick gives 0.5, which passes, and the texture snaps to 0 and the shake starts. With `TakeWhile` the values -0.5 and 0 pass through and are written, 0.5 ends the stream, and completion writes 0 and starts the shake on that same tick. The only difference is that 0.5 is no longer written just before 0 replaces it in the same callback, which nobody can see on screen.

The return scroll with the same speed runs at -2 from 0. It goes to -0.5, then -1, which is not less than -1, then -1.5, which ends it with a snap to -1. Both forms agree on that. A negative configured speed is the odd case: the return speed becomes positive, the offset is greater than -1 on the first tick, and the texture jumps straight to -1. I keep that, because changing how a reversed chain retracts is a separate decision. A speed of zero satisfies neither side of the test, so the scroll never completes on its own, today or afterwards.

For the interval, the check stays on the tick. When a one-second tick arrives and the group is active, `HitActivate` runs; when the group is off, that tick ends the stream without a hit. If `FxEnd` turns the group off 2.4 seconds after enabling, hits fall at about 1 and 2 seconds and the tick at about 3 seconds finishes it, in either form. The `_hitInterval` field keeps holding the subscription, so disposing the previous one on a re-enable still works. The remark in `FxEnd` about the interval disposing itself should say that it completes.

One small difference deserves to be stated openly. The forward scroll currently reads `_matOffsetMoveSpeed` and `_matOffsetMoveEnd` on every tick, so changing them in the inspector affects a scroll already in motion. With parameters they are read when the scroll is set up, and a tweak takes effect on the next activation. The return scroll already copies its speed into a local up front, so the two become consistent, and I see that as an acceptable price for a tuning-only case.

Something I notice but leave alone is that `FxEnd` starts its return scroll without stopping a forward scroll that may still be running. If deactivation comes early, both write to the same material for a while. That is how the effect behaves now, and fixing it would alter what players see, so it does not belong in a change about clarity.

The public surface does not move. `LightChainSkillFx` fetches this component with `GetComponent` and keeps a list of them, and neither use touches the scrolling. The serialized fields also keep their names and types, so values saved in prefabs should load as before.

A play mode test would pin this down best. It should check that a chain rests exactly at the configured end offset and shakes once on arrival, that the return scroll rests at -1 with no shake, and that an offset equal to the end value does not finish the scroll early. A second case should count hits over a few seconds, turn the collider group off, and confirm that no further hit comes even if the group is switched on again after the stream has completed.

@@ -126,24 +126,36 @@
         _WeaponCollGroup.gameObject.SetActive(true); // 한번쯤 켜줘야 wepGroup이 새로 만들어져 힛 체크됨
         
         _hitInterval?.Dispose();
-        // Declared before assignment so the lambda can dispose its own subscription. This happens
-        // once the collider group has been turned off, for example by FxEnd.
-        IDisposable disposable = null;
-        _hitInterval = disposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => {
-            if (_WeaponCollGroup.gameObject.activeSelf)
-            {
-                HitActivate();
-            }
-            else
-            {
-                disposable.Dispose();
-            }
-        });
+        // Completes on the first tick after the collider group has been turned off, for example by
+        // FxEnd.
+        _hitInterval = Observable.Interval(TimeSpan.FromSeconds(1))
+            .TakeWhile(_ => _WeaponCollGroup.gameObject.activeSelf)
+            .Subscribe(_ => HitActivate());
 
         MoveMatOffset();
         MatAlphaColorTransition();
 
         CoroutineExtensions.WaitThenCallbackRoutine(this, effectTime, FxEnd);
+    }
+
+    /// <summary>
+    /// Scrolls the texture of mat along X from fromX, advancing by deltaTime times speed on each
+    /// tick. Once the offset passes toX, it snaps to toX, onEnd runs and the scroll is over.
+    /// </summary>
+    private void ScrollTexture(IObservable<long> ticks, Material mat, float fromX, float toX, float speed, Action onEnd = null)
+    {
+        var propName = "_MainTex";
+        mat.SetTextureOffset(propName, new Vector2(fromX, 0f));
+
+        // The sign of the speed picks the direction of the end test, so both positive and negative
+        // speeds stop at toX. AddTo(this) ends the scroll if the component is destroyed first.
+        ticks.Scan(fromX, (x, _) => x + Time.deltaTime * speed)
+            .TakeWhile(x => !((speed > 0 && x > toX) || (speed < 0 && x < toX)))
+            .Subscribe(x => mat.SetTextureOffset(propName, new Vector2(x, 0f)), () => {
+                mat.SetTextureOffset(propName, new Vector2(toX, 0f));
+                onEnd?.Invoke();
+            })
+            .AddTo(this);
     }
 
     /// <summary>
@@ -158,10 +170,6 @@
         {
             var mat = _materials[i];
             var chainObj = _chainObjs[i];
-            var curOffsetX = -1f;
-            var propName = "_MainTex";
-
-            mat.SetTextureOffset(propName, new Vector2(curOffsetX, 0f));
 
             var waitTime = _chainMoveSpan * i;
             
@@ -170,23 +178,11 @@
             if (i >= 2)
                 waitTime = _chainMoveSpan * 2 + _chainMoveSpan * 0.5 * (i - 2);
             
-            IDisposable disposable = null;
             // Delay shifts each LateUpdate tick by waitTime, so scrolling starts that many seconds
-            // later. AddTo(this) ends the subscription if the component is destroyed first.
-            disposable = (Observable.EveryLateUpdate().Delay(TimeSpan.FromSeconds(waitTime)).Subscribe(_ => {
-                curOffsetX += Time.deltaTime * _matOffsetMoveSpeed;
-                mat.SetTextureOffset(propName, new Vector2(curOffsetX, 0f));
-
-                // The sign of the speed picks the direction of the end test, so both positive and
-                // negative scroll speeds stop at _matOffsetMoveEnd.
-                if ((_matOffsetMoveSpeed > 0 && curOffsetX > _matOffsetMoveEnd) || (_matOffsetMoveSpeed < 0 && curOffsetX < _matOffsetMoveEnd))
-                {
-                    mat.SetTextureOffset(propName, new Vector2(_matOffsetMoveEnd, 0f));
-                    StartCoroutine(ShakeChain(chainObj));
-                    disposable.Dispose();
-                }
-                
-            })).AddTo(this);
+            // later.
+            var ticks = Observable.EveryLateUpdate().Delay(TimeSpan.FromSeconds(waitTime));
+            ScrollTexture(ticks, mat, -1f, _matOffsetMoveEnd, _matOffsetMoveSpeed,
+                () => StartCoroutine(ShakeChain(chainObj)));
             
         }
     }
@@ -240,8 +236,8 @@
             return;
 
         _fxEnding = true;
-        // Turning the group off also makes the hit interval from OnEnable dispose itself on its
-        // next tick.
+        // Turning the group off also makes the hit interval from OnEnable complete on its next
+        // tick.
         _WeaponCollGroup.gameObject.SetActive(false);
         
         // Reverses the scroll right away, with no delay: each texture runs from offset 0 towards
@@ -249,25 +245,7 @@
         for (var i = 0 ; i < _materials.Length ; i++)
         {
             var mat = _materials[i];
-            var curOffsetX = 0f;
-            var endOffsetX = -1f;
-            var moveSpeed = _matOffsetMoveSpeed * -1;
-            var propName = "_MainTex";
-
-            mat.SetTextureOffset(propName, new Vector2(curOffsetX, 0f));
-
-            IDisposable disposable = null;
-            disposable = (Observable.EveryUpdate().Subscribe(_ => {
-                curOffsetX += Time.deltaTime * moveSpeed;
-                mat.SetTextureOffset(propName, new Vector2(curOffsetX, 0f));
-
-                if ((moveSpeed > 0 && curOffsetX > endOffsetX) || (moveSpeed < 0 && curOffsetX < endOffsetX))
-                {
-                    mat.SetTextureOffset(propName, new Vector2(endOffsetX, 0f));
-                    disposable.Dispose();
-                }
-
-            })).AddTo(this);
+            ScrollTexture(Observable.EveryUpdate(), mat, 0f, -1f, _matOffsetMoveSpeed * -1);
             
         }
 
